When many actions are queued at once, the dispatcher slows down more than it should. Each time it runs a task, it shifts every remaining task in the batch one place forward. It also copies the whole pending list into the batch, and it allocates a wrapper for plain actions that need none. Draining a large batch therefore costs work that grows with the square of its size. Each step should instead cost the same whatever the batch size. Order, one task per frame, and resuming after disable and enable must stay exactly as they are.

The dispatcher keeps two lists. ToTaskQueue appends to _taskQueue. The ExecuteQueue coroutine moves that list into _executeQueue with AddRange followed by Clear, then runs one task per frame. To run a task it reads _executeQueue[0] and calls RemoveAt(0) before invoking the task. This is the hot path: it runs once per task, and subclasses that queue callbacks from platform services may push many tasks into one batch.

The trouble is RemoveAt(0) on a List. Every call shifts all remaining entries down by one, so draining a batch of n tasks costs about n squared over two element moves. Take a batch of 1000 tasks. The first step moves 999 references, the next 998, and so on, about 499,500 moves in total, all to keep reading from index 0. Under the new lines the same batch reads index 0, then 1, then 2, and moves nothing. Each step is a read, a store of null and an increment.

The batch transfer has a smaller cost of the same kind. AddRange copies every reference from _taskQueue into _executeQueue, and Clear then wipes _taskQueue. In the common case _executeQueue is empty when a batch starts, because the previous batch ran to the end and was cleared. The two lists can then simply trade places. The filled pending list becomes the batch, and the emptied batch list starts collecting new tasks. No task is copied, and both backing arrays keep their grown capacity for reuse.

The third cost is on the enqueue side. ToTaskQueue(Action) wraps the action in a lambda that only calls toConvert(). That allocates a closure object and a delegate on every call and adds an extra call when the task runs. A plain Action can be stored as it is. Calling the stored delegate is the same as calling the wrapper, including for multicast delegates, so the behaviour does not change. The generic overloads still need their closures to capture the arguments, so they stay as they are.

I considered switching _executeQueue to a Queue<Action>. That gives a constant-time Dequeue, but it rules out trading list references with _taskQueue, and every batch would need an Enqueue loop to copy into it. A read position on the existing List gives constant-time steps and keeps the swap possible. So I add a private int _executeHead, the index of the next task to run. Entries before it have already run.

The resume behaviour needs the most care. A disable stops the coroutine mid-batch, and the existing comment promises that tasks left behind run first when the coroutine restarts. Today that holds because the unrun tasks stay in _executeQueue, and the new coroutine's AddRange appends newer tasks behind them. With a read position, the position must survive the stop. That is why it is a field, not a local of the coroutine. Because it is a field, a restarted ExecuteQueue sees the leftover tail from _executeHead onward.

The batch-start step therefore has two cases. If _executeHead has reached the end of _executeQueue, nothing is left over. It clears the list, resets the position to 0 and swaps the two lists. Otherwise there is a leftover tail. It first drops the entries already run with RemoveRange(0, _executeHead), resets the position, then appends _taskQueue with AddRange and clears it. The leftover case only happens after a disable during a batch, so the one copy it makes is rare and keeps the current order. I put this logic in a small private method so the coroutine body stays readable.

The loop conditions change to match. The outer condition used to be "0 < _taskQueue.Count || 0 < _executeQueue.Count". With a read position, the count of _executeQueue includes slots already consumed, so "pending" now means _executeHead < _executeQueue.Count. I put that test in a private helper for the outer while. The inner loop likewise runs while _executeHead is below the count. After the inner loop, _executeQueue is cleared as before and the position is set back to 0. Both lists are then truly empty when the coroutine finishes and clears _coroutine. I reword the closing comment to say that nothing is pending.

The order inside a step matters for "none runs twice". Today the task is removed before it is invoked. If the task disables the component, stopping the coroutine, or throws, the task is already gone. I keep that order: read the task, null its slot, advance _executeHead, then invoke. A restart after a disable inside a task therefore begins with the next task, not the same one again. Nulling the slot has the same effect that RemoveAt had on memory. A closure and its captured arguments do not stay reachable through the list while later tasks wait their frames.

Tasks queued while a batch runs are also safe. During the inner loop, _taskQueue is a different list object from _executeQueue, and the swap happens only at the start of a batch, never while a task is running. New tasks land in _taskQueue, and the outer loop picks them up as the next batch, exactly as the comment describes now. The yields stay where they are. There is one frame before the first batch, one before each task and one after each batch, so timing per task does not change.

As a second example, take three plain actions queued in one frame. Today each ToTaskQueue allocates a wrapper, AddRange copies three references, and RemoveAt shifts two and then one entries. Afterwards none of the three calls allocates, the batch start swaps two references, and the three steps read indices 0, 1 and 2. The tasks run in the same order, one per frame, over the same frames.

Callers are unaffected. IOSPiCloudMgr and IOSPiGameCenterMgr pass anonymous delegates to ToTaskQueue, which bind to the plain Action overload and now get stored directly. The public signatures, BindTaskAction and the generic overloads do not change. Everything new is private, so subclasses compile as before.

The header comment says every overload "wraps the rest". That is no longer true of the plain overload, so I reword it to say that a plain action is stored as it is and the others are wrapped with their arguments. I also mention that draining uses a read position. The comments in the inner loop are updated to describe the read position in place of removal from the front.

A test should pin down the behaviour the optimisation could break. It should check that tasks run in enqueue order, one per frame. It should check that a task queued from inside a task runs in the following batch. The most important case is a disable in the middle of a batch followed by enable: no task may run twice, the leftover tasks must run before anything queued during the pause, and the handle must clear once everything has run, so a later enqueue starts the coroutine again. A large batch, say a thousand no-op tasks, is also worth running to confirm that all of them execute exactly once.

@@ -1,9 +1,10 @@
 /*
  * Queues actions, with any bound arguments captured in closures, and runs them one per frame on a
- * coroutine of this component. Each ToTaskQueue overload drops a null action, wraps the rest and
- * starts the coroutine if none is running. Enabling the component starts the coroutine and
- * disabling it stops it. The coroutine drains batches until both lists are empty, then clears its
- * handle.
+ * coroutine of this component. Each ToTaskQueue overload drops a null action, stores a plain action
+ * as it is and wraps the others with their arguments, then starts the coroutine if none is running.
+ * Enabling the component starts the coroutine and disabling it stops it. The coroutine drains
+ * batches until nothing is pending, then clears its handle. A batch is walked with a read position
+ * instead of being removed from the front, so each task costs the same however long the batch is.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
     private List<Action> _taskQueue = new List<Action>();
     private List<Action> _executeQueue = new List<Action>();
+    /// <summary>
+    /// Index of the next task to run in _executeQueue. Entries before it have already run and are
+    /// nulled out. It survives a stop on disable, so a restarted coroutine resumes where the
+    /// stopped one left off.
+    /// </summary>
+    private int _executeHead;
     /// <summary>
     /// Handle of the running ExecuteQueue. Null means none is running, which is how
     /// TryStartToExecuteQueue avoids starting a second one.
@@ -60,10 +67,8 @@
     public void ToTaskQueue(Action toConvert)
     {
         if (toConvert == null) return;
-        _taskQueue.Add(() =>
-        {
-            toConvert();
-        });
+        // A plain action needs no wrapper: storing it as it is saves a closure and a delegate per call.
+        _taskQueue.Add(toConvert);
         TryStartToExecuteQueue();
     }
 
@@ -107,34 +112,65 @@
         TryStartToExecuteQueue();
     }
 
+    private bool HasPendingTasks()
+    {
+        return 0 < _taskQueue.Count || _executeHead < _executeQueue.Count;
+    }
+
+    private void MoveTasksToExecuteQueue()
+    {
+        if (_executeHead >= _executeQueue.Count)
+        {
+            // Nothing left over: hand the filled list over whole and reuse the drained one for new
+            // tasks, so no task is copied.
+            _executeQueue.Clear();
+            _executeHead = 0;
+            List<Action> drained = _executeQueue;
+            _executeQueue = _taskQueue;
+            _taskQueue = drained;
+        }
+        else
+        {
+            // Tasks left by a batch stopped on disable run first: drop the entries already run,
+            // then append the new ones behind the rest.
+            _executeQueue.RemoveRange(0, _executeHead);
+            _executeHead = 0;
+            _executeQueue.AddRange(_taskQueue);
+            _taskQueue.Clear();
+        }
+    }
+
     private IEnumerator ExecuteQueue()
     {
         // Waits a frame first, so a task queued now never runs in the same frame.
         yield return null;
 
-        while (0 < _taskQueue.Count || 0 < _executeQueue.Count)
+        while (HasPendingTasks())
         {
             // Tasks queued while a batch runs land in _taskQueue and run in the next batch; tasks
             // left by a batch stopped on disable run first.
-            _executeQueue.AddRange(_taskQueue);
-            _taskQueue.Clear();
+            MoveTasksToExecuteQueue();
 
-            while (0 < _executeQueue.Count)
+            while (_executeHead < _executeQueue.Count)
             {
-                // A frame passes before each task, so three tasks take three frames. A task leaves
-                // the queue as it runs, so none runs twice.
+                // A frame passes before each task, so three tasks take three frames. The read
+                // position moves past a task before it runs, so none runs twice, and its slot is
+                // nulled so the closure and its arguments can be collected. Reading by position
+                // keeps each step constant, where removing from the front shifted every task left.
                 yield return null;
-                Action task = _executeQueue[0];
-                _executeQueue.RemoveAt(0);
+                Action task = _executeQueue[_executeHead];
+                _executeQueue[_executeHead] = null;
+                _executeHead++;
                 task();
             }
 
             _executeQueue.Clear();
+            _executeHead = 0;
             yield return null;
         }
 
-        // Reached only with both lists empty. Clearing the handle lets the next enqueue restart
-        // the loop.
+        // Reached only with nothing pending and both lists empty. Clearing the handle lets the
+        // next enqueue restart the loop.
         _coroutine = null;
     }
 }
